When accepting the consent document fails, every network, parse or missing-field exception ends in one generic connection popup and the exception itself is discarded, so a developer cannot tell what went wrong. A document that lacks the literal tags the page rewrites also loses its button or styling silently. In debug builds, the debug output should say which stage failed and why, what the service answered, whether the consent was accepted or refused, and which expected tags are absent. User and device identifiers must not be written by the page itself. Popups, navigation and release builds stay as they are.

The weak point is the catch in SubmitConsentAsync. It takes a bare Exception, shows the generic connection alert and drops the object. Its own comment admits that parse, network and missing-field failures all land there. These need quite different responses: one is a connectivity matter, another a malformed body, another a change in the envelope. The person at the debugger gets the same popup for all of them.

Knowing the exception is most of the answer but not all of it. A NullReferenceException could come from a missing field or from inside the posting call, and async stack traces are not always pleasant to read. So I keep a local step string, set before the try so that the catch can read it, and move it forward through building the request, posting the consent, parsing the reply and reading the reply. The alternative is splitting the catch by exception type, but that would tie the page to whatever PostDataConsentApiAsync throws, and it would invite different popups, which is not wanted here.

Take a reply body of "<html>". Today JObject.Parse throws a JsonReaderException, the generic alert appears and nothing else survives. With the new lines the same alert appears, preceded by a debug line saying it failed while parsing the reply, with the full exception. If the posting call returns null instead, Parse throws an ArgumentNullException, and the line carries the same stage with a different exception, which separates a missing body from a malformed one.

Replies that parse well deserve a record too, because the outcome then depends on the envelope's status, output and textError. I write those once, directly after parsing and before any branch looks at them, rather than scattering a message through each branch. For {"status":false,"output":null,"textError":"expired"} there is no diagnostic today; the new line reads status 'False', output empty, textError 'expired'. The output is reported only as present or empty, since its content belongs to the response model and may be long. The recording must not itself fail on an incomplete envelope: a missing output goes through a null-conditional call, and a missing status or textError formats as an empty string. The existing code then meets the missing field exactly as before.

After the output is deserialized there are two endings worth telling apart. A non-empty ErrorMessage is shown and the method returns, so I log the refusal just before that alert. Otherwise consentTransId is read, and logging it there gives a developer something to match against the service's own records. I leave the assignment of consentSubmitted where it is.

The other silent failure is in the document rewriting. The comment above the decoding line already says that the replacements only take effect when '</body>', '<body>' and '</style>' appear exactly as written. A document with "<body class='x'>" simply passes through without the body styling, and nobody is told. I check the decoded HTML once, ahead of the platform branches, so both layouts are covered. For that input the output says there is no literal <body> and that the body styling is lost. Contains with a string compares ordinally, as Replace does, so the check and the rewriting agree. Checking before the rewriting also matters, since it reports on the document as received.

For the sink I use System.Diagnostics.Debug, which needs no new dependency. The helpers carry Conditional("DEBUG"), so in a release build the calls and the evaluation of their arguments disappear together. The limitation is that this helps while developing or reproducing a fault, not with a phone in the field. The page passes neither the user id nor the device id to the log, and the helper's comment says so for whoever extends it. Exception text comes from elsewhere, so what the posting call puts in its messages still has to be checked.

The page is opened both as the app's main page and by pushing it from the settings page, and the constructor is untouched, so both keep working. A test with a trace listener attached should pin down three things: a malformed body names the parsing stage, an envelope without textError is logged without throwing, and a document containing all three tags produces no missing-tag line.

@@ -78,6 +78,10 @@
             // the document contains the literal tags '</body>', '<body>' and '</style>' exactly as
             // written; otherwise the HTML passes through unchanged.
             string HTML = System.Text.Encoding.UTF8.GetString(data.DataFile.FileData, 0, data.DataFile.FileData.Length); ;
+            // Reports each absent tag before the rewriting, while HTML is still as received.
+            LogMissingTag(HTML, "</body>", "action button");
+            LogMissingTag(HTML, "<body>", "body styling");
+            LogMissingTag(HTML, "</style>", "dbozonex font face");
             // iPhone gets larger dimensions: a 150px-high button with font size 50 and a body font
             // size of 40, versus a 60px button with font size 20 elsewhere. In each branch a null
             // ConsentStatus picks the first button label and a non-null one picks the second.
@@ -208,9 +212,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the page name and the consent code.
+        /// Do not pass user or device identifiers in the message.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[TermsLaunchPage] {consentCode}: {message}");
+        }
+
+        /// <summary>
+        /// Reports a document without the literal tag, naming the part that is then not added.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogMissingTag(string html, string tag, string lostPart)
+        {
+            if (!html.Contains(tag))
+                LogDiagnostic($"document has no literal {tag}, shown without the {lostPart}");
+        }
+
+        /// <summary>
+        /// Reports the reply envelope. Missing fields are written as empty, and the output is only
+        /// reported as present or empty.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogReply(JObject reply)
+        {
+            bool hasOutput = !string.IsNullOrWhiteSpace(reply["output"]?.ToString());
+            LogDiagnostic($"reply status '{reply["status"]}', output {(hasOutput ? "present" : "empty")}, textError '{reply["textError"]}'");
+        }
+
         private async Task SubmitConsentAsync()
         {
             consentSubmitted = false;
+            // Names the current stage so the catch below can report where the failure happened.
+            string step = "building the request";
             try
             {
                 ConsentServiceRequestModel param = new ConsentServiceRequestModel();
@@ -236,10 +273,15 @@
                         SentFlag = true
                     };
 
+                step = "posting the consent";
                 // The reply is an envelope with status, output and textError fields.
                 string jsonDocs = await publicClassApi.PostDataConsentApiAsync(publicClassApi.UrlApiHappyService, "lornevia/ConsentService/SentConsent", param);
 
+                step = "parsing the reply";
                 JObject jsonDoc = JObject.Parse(jsonDocs);
+
+                step = "reading the reply";
+                LogReply(jsonDoc);
 
                 if (jsonDoc != null)
                 {
@@ -256,10 +298,12 @@
                             // A non-empty ErrorMessage is shown and leaves consentSubmitted false.
                             if (!string.IsNullOrWhiteSpace(dts.ErrorMessage))
                             {
+                                LogDiagnostic($"consent refused: {dts.ErrorMessage}");
                                 await DisplayAlert("Alert", dts.ErrorMessage, "OK");
                                 return;
                             }
                             var consentTransId = dts.ConsentTransId;
+                            LogDiagnostic($"consent accepted, transaction '{consentTransId}'");
                             consentSubmitted = true;
                         }
                         else
@@ -277,8 +321,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic($"failed while {step}: {ex}");
                 // Any parse, network or missing-field exception ends here with the generic
                 // connection message, leaving consentSubmitted false.
                 await DisplayAlert("Alert", "เกิดข้อผิดพลาดในการเชื่อมต่อ Service", "OK");
